During a burst chain every player character runs forward and back at one fixed pace, so the tenth lap looks and sounds exactly like the first and a long chain builds no tension. The run should open at today's pace and get a little quicker on each lap, levelling off before it becomes a blur. The smoke sound and the target's start animation should still come at the end of each forward run, and so follow more closely as laps shorten. Every new chain starts slow again. Code that sets up a character should be able to choose how fast its laps shorten, including not at all.

The burst chain run is a shuttle. After a short random wait the coroutine calls RunStart and then alternates two kinds of pass for as long as IsRolling holds: a forward one from the base to x = -1, and a return one from wherever the parent stands back to the base. The forward move is given 0.2 s and the return 0.8 s, both as literals inside the loops, so a lap always costs about one second plus the frames at its ends.

Nothing in those loops knows how many laps have gone by. Each pass takes a fresh startTime and the same constant duration, which is why a long chain is purely repetitive. The only variation is the random wait at the beginning, and that merely shifts characters against each other. To make the run gather pace I need two things: a count of laps that lives as long as one chain, and a duration derived from it.

The detail that needs most care is that 0.2 appears twice in the forward pass. Once it is the duration handed to EaseInCublicMoveTowards, and once it is the threshold after which PlaySmokeSe and OnBurstChainTargetStartAnimationEvent run. These are the same quantity. If I shortened only the easing, the parent would probably reach the target before the threshold passed, the loop would end on its position test, and the sound and target animation would silently vanish from that lap. If I shortened only the threshold, they would fire on several frames while the character was still on its way.

So each forward pass computes its time once, into a local, and uses that local in both places. The order inside the loop body stays as it is: threshold check first, then the move, then the yield. On the first frame past the lap's time the effects fire and the move then probably lands on the target, just as happens with the literal today.

For the curve I choose a constant factor per lap with a floor. A fixed subtraction would treat the two legs very differently, because 0.05 s is a quarter of the forward time but a sixteenth of the return. Multiplying keeps the short dash and the longer return in proportion until one of them reaches its limit. I set the default factor to 0.85, with floors of 0.1 s forward and 0.3 s back.

The floors matter for more than looks. The forward pass needs a few frames to read as movement, and at 30 frames per second 0.1 s is about three of them. The durations are also handed to easing helpers that probably divide by them, so a time that could shrink towards zero would be asking for trouble. With a floor in Mathf.Max, neither duration can fall below a sensible positive value however long the chain rolls.

Some values make the effect concrete. Today lap four takes 0.2 s out and 0.8 s back. With the new times the factor for lap four is 0.85 cubed, or 0.614, which gives roughly 0.123 s out and 0.491 s back. Lap one has an exponent of zero and so keeps 0.2 s and 0.8 s exactly. The forward floor takes over on lap six, where the raw value would be about 0.089 s, and the return floor on lap eight. From there a lap settles at 0.4 s, and the first eight laps together take about 5 s instead of 8 s, leaving frame rounding aside.

Where to count is less obvious than it looks. A chain may begin while the character is away from its base, in which case the first pass is a return and no forward run has happened yet. Counting every return as a finished lap would make the very first forward run of such a chain already quicker. I count at the start of a forward pass instead, so the return that follows shares its lap number, and a return before any forward pass has lap zero. The helper clamps the number of completed laps at zero, so that case also gets the full 0.8 s.

The counter is a local of the coroutine rather than a field. Each chain start runs its own coroutine, so each chain begins with a fresh count and there is no reset to forget. If two such coroutines ever overlapped, they would at least not speed each other up, which a shared field would allow.

The rate has to be adjustable, because a heavy character may suit a steadier run than a light one. A value on a prefab would be the usual Unity way, but the battle setup destroys the PlayerController it finds under the motion object and attaches a new one with AddComponent, so anything stored on the old component would be lost. A public property fits that flow: the setup code already holds the new controller and can assign it there. Existing code needs no change, since the backing field carries the default.

The property, BurstChainLapRate, clamps to the range from 0 to 1. At 1 every lap keeps the full times, which is exactly the present pace and serves as the off switch. At 0.5 the second lap runs in 0.1 s and 0.4 s, and the third in 0.1 s and 0.3 s. At 0 the first lap still has full length, because anything to the power of zero is one, and the second drops straight to the floors. Values above 1 would make laps slower over time, which is not the point here, so they become 1. A value assigned in the middle of a chain takes effect at the next pass, since the time is fixed when a pass starts.

Shorter laps mean that the smoke sound and the target's start event come more often per second. That is the intended feel, but OnBurstChainTargetStartAnimationEvent is started from here without my knowing all it does. By its name it is probably only presentation. It still has to be checked that it does not count hits or damage, and that overlapping runs of it look right at 0.4 s per lap, where they are now about a second apart.

I leave the initial random wait and the turning point at x = -1 alone. The wait keeps several characters from moving in lockstep, and it works the same whatever the later pace is. The loop conditions stay as well, so a chain that stops rolling still breaks off either pass at once, no matter how short the current lap has become.

A test should pin the lap times first: 0.2 s and 0.8 s on lap one, the same on a return before any forward run, about 0.17 s and 0.68 s on lap two, and 0.1 s and 0.3 s on a late lap. With a rate of 1, lap ten should still match lap one. In play mode it is worth checking that each completed forward run still triggers the smoke sound, including at the floor, and that a second chain opens at full length after a long first one.

@@ -2,7 +2,8 @@
  * Player-side character: supplies the player's offsets, parent objects and positions to
  * AbstractCharacterController and tags its hierarchy as Player on start. Each frame it runs
  * AttackerMain once the battle is ready. During a burst chain it shuttles the character forward
- * and back until the chain stops rolling.
+ * and back until the chain stops rolling, a little faster on every lap down to a shortest time.
+ * How quickly the laps shorten is set per character through BurstChainLapRate.
  */
 using System.Collections;
 using Assets.Scripts.Components.Common;
@@ -14,6 +15,35 @@
 
 public class PlayerController : AbstractCharacterController
 {
+    // Times of the burst chain run in seconds. The first lap uses the full times; later laps are
+    // scaled down by BurstChainLapRate, but never below the shortest times.
+    private const float BurstChainForwardTime = 0.2f;
+    private const float BurstChainShortestForwardTime = 0.1f;
+    private const float BurstChainReturnTime = 0.8f;
+    private const float BurstChainShortestReturnTime = 0.3f;
+
+    // Each lap takes 85% of the time of the lap before it unless the character is set otherwise.
+    private const float DefaultBurstChainLapRate = 0.85f;
+
+    private float burstChainLapRate = DefaultBurstChainLapRate;
+
+    /// <summary>
+    /// Share of the previous lap's time that the next lap of the burst chain run takes.
+    /// 1 keeps every lap at the full time, smaller values speed the run up sooner.
+    /// Values outside 0 to 1 are clamped. A change applies from the next pass on.
+    /// </summary>
+    public float BurstChainLapRate
+    {
+        get
+        {
+            return burstChainLapRate;
+        }
+        set
+        {
+            burstChainLapRate = Mathf.Clamp01(value);
+        }
+    }
+
     public override Vector3 ShieldBreakOffset
     {
         get
@@ -118,6 +148,22 @@
         StartCoroutine(BurstChainRunBackward());
     }
 
+    /// <summary>
+    /// Time in seconds that one pass of the burst chain run takes on the given lap.
+    /// </summary>
+    /// <param name="fullTime">Time of the pass on the first lap</param>
+    /// <param name="shortestTime">Time below which the pass never falls</param>
+    /// <param name="lap">Lap number counted from 1, or 0 before the first forward run</param>
+    private float GetBurstChainPassTime(float fullTime, float shortestTime, int lap)
+    {
+        // Lap 1 has no completed lap before it. Lap 0 is a return to the base made before any
+        // forward run, and it uses the full time as well.
+        var completedLaps = Mathf.Max(0, lap - 1);
+        var scaledTime = fullTime * Mathf.Pow(BurstChainLapRate, completedLaps);
+
+        return Mathf.Max(shortestTime, scaledTime);
+    }
+
     IEnumerator BurstChainRunForward(BurstChainState burstChainState)
     {
         // 少しの間、前進準備を待つ
@@ -126,6 +172,9 @@
         yield return BattleYielders.WaitForSeconds(rnd);
 
         CharacterAnimation.RunStart();
+
+        // Counts the forward runs of this chain only, so every chain opens at the full times.
+        var lap = 0;
 
         // Each pass either runs from the base position to x = -1 or returns from wherever the
         // character is to the base. It keeps shuttling until IsRolling turns false, and both inner
@@ -139,20 +188,28 @@
                 // The target keeps the base y and moves x to -1.
                 var to = new Vector3(-1, BasePosition.y);
 
+                // A lap begins with its forward run; the return that follows shares its number.
+                lap++;
+                var forwardTime = GetBurstChainPassTime(
+                    BurstChainForwardTime,
+                    BurstChainShortestForwardTime,
+                    lap);
+
                 // 開始
                 while (burstChainState.IsRolling.Value && transform.parent.position != to)
                 {
-                    // Once the 0.2 s move time has passed, every frame the loop still runs plays
-                    // the smoke sound and starts the chain's target-start coroutine.
-                    if (Time.time - startTime > 0.2f)
+                    // Once this lap's move time has passed, every frame the loop still runs plays
+                    // the smoke sound and starts the chain's target-start coroutine. The limit must
+                    // be the same time the move below uses, or the effects miss the arrival.
+                    if (Time.time - startTime > forwardTime)
                     {
                         BattleSoundEffectManager.Instance.PlaySmokeSe();
                         BattleManager.BurstChainCountDown.StartCoroutine(BattleManager.BurstChain.OnBurstChainTargetStartAnimationEvent());
                     }
 
                     // Moves the parent, not this transform, from the base with EaseInCubic over
-                    // 0.2 s.
-                    transform.parent.EaseInCublicMoveTowards(startTime, 0.2f, start, to);
+                    // this lap's forward time.
+                    transform.parent.EaseInCublicMoveTowards(startTime, forwardTime, start, to);
                     yield return null;
                 }
             }
@@ -161,11 +218,16 @@
                 var startTime = Time.time;
                 var start = transform.parent.position;
                 var to = BasePosition;
+                var returnTime = GetBurstChainPassTime(
+                    BurstChainReturnTime,
+                    BurstChainShortestReturnTime,
+                    lap);
 
                 while (burstChainState.IsRolling.Value && transform.parent.position != to)
                 {
-                    // The return trip eases over 0.8 s from the position where this pass began.
-                    transform.parent.EaseOutQuadMoveTowards(startTime, 0.8f, start, BasePosition);
+                    // The return trip eases over this lap's return time from the position where
+                    // this pass began.
+                    transform.parent.EaseOutQuadMoveTowards(startTime, returnTime, start, BasePosition);
                     yield return null;
                 }
             }
